The bridge's static constructor resolves the achievement unlock method and the 3D weight-prefab field twice. It does this once behind a null guard and once more without it, and the second pass overwrites the first. The three card-based coroutine wrappers (blocked card, pre-overkill, post-overkill) each repeat the same reflection lookup and the same check-invoke-yield body. Each handle should be looked up exactly once, as the file's header already claims. The card wrappers should share a single implementation, so a fix to how game coroutines are nested applies to all three at once. Callers must see no difference.

The static constructor has two passes over the same two handles. The first pass resolves `DiskCardGame.AchievementManager` by name and only calls `AccessTools.Method` for `Unlock` when that type is non-null. It also resolves `CombatPhaseManager3D` by name and reads `weightPrefab` from it. Right after that, under the `// 成就` comment, both assignments run again unconditionally. `_unlockAchievement` is looked up with `managerTypeAml` even when it is null, and `_weightPrefabField` is looked up through `typeof(CombatPhaseManager3D)`. The second pass always wins, so the guard in the first pass does nothing. The header comment says each handle is looked up once, and that is currently false.

The guarded achievement lookup is the one to keep. When `managerTypeAml` is null, the unguarded call passes a null type to `AccessTools.Method`. Harmony probably treats that as "not found" and returns null, likely after logging a warning of its own. The guarded version reaches the same null without the stray call. `UnlockAchievement` then still hits its existing `Debug.LogWarning` branch. So the only difference a caller could notice is one fewer Harmony diagnostic at load time. Nothing else about the achievement path changes.

For the weight prefab I keep the other variant, the direct `typeof(CombatPhaseManager3D)` lookup. The file already depends on that type at compile time: `GetWeightPrefab` casts the singleton with `as CombatPhaseManager3D`. Looking the same type up again by assembly-qualified string buys nothing, because the mod cannot load without the type anyway. This is also the assignment that takes effect today, so the resulting `FieldInfo` is exactly what `GetWeightPrefab` reads now. The `combatType` local and its guard go away.

The second duplication is in the card-method bindings. `ShowCardBlocked`, `PreOverkillDamage` and `PostOverkillDamage` are each bound with the same three-line `AccessTools.Method` call on `managerType` and the same `new Type[] { typeof(PlayableCard) }` signature. Only the name differs. A small private `BindCardMethod(string name)` states that shared shape once. It does the same lookup, with the same exact-parameter match on `typeof(CombatPhaseManager)`. The lookup for `VisualizeClearSniperAbility` keeps its explicit `Type.EmptyTypes` call, because its signature really is different, so `managerType` stays in use for that one line.

The third duplication is the largest. The three public coroutine wrappers are identical iterator bodies. Each checks its `MethodInfo` for null and does `yield break`. Otherwise it invokes the method on `Singleton<CombatPhaseManager>.Instance` with a one-element argument array and yields the result cast `as IEnumerator`. The explanatory comments sit on `ShowCardBlocked`, and `PostOverkillDamage` carries a "same pattern as" note that points back at `PreOverkillDamage`. That kind of cross-reference drifts easily. I move the body into one private iterator, `RunCardCoroutine(MethodInfo method, PlayableCard card)`, and carry the two explanatory comments over with it. Each public wrapper becomes a single `return RunCardCoroutine(_field, card);`.

I considered keeping the public methods as iterators and writing `yield return RunCardCoroutine(...)` in each one. That would add one more nesting level of coroutine for no benefit. Returning the helper's enumerator directly keeps the timing identical to today. A plain call to `ShowCardBlocked(card)` still does no work until the first `MoveNext`. The helper is itself an iterator, so its null check, its `Singleton<CombatPhaseManager>.Instance` read and the reflective `Invoke` all happen when the coroutine is first stepped, exactly as now. The only thing evaluated eagerly is reading the static `MethodInfo` field to pass it as an argument. Those fields are final once the static constructor has run, and the constructor is guaranteed to run before any static method of the class executes.

Here is a concrete case. Suppose `ShowCardBlocked` is bound and the combat manager returns an enumerator that runs for several frames. The fake combat handler does `yield return CombatBridge.ShowCardBlocked(target)`. Today Unity steps the outer wrapper, which yields the game's enumerator, which Unity runs to completion before the wrapper finishes. After the refactor Unity steps the helper's enumerator instead. It yields the same game enumerator, so there is the same nesting depth and the same frame count. Now suppose `PreOverkillDamage` is not found. Today `_preOverkillDamage` is null, so the wrapper ends on its first `MoveNext` and the caller continues in the same frame. After the refactor the helper receives null and ends the same way.

For the achievement case, take a build where `Type.GetType("DiskCardGame.AchievementManager, Assembly-CSharp")` returns null. Today the guarded block is skipped. Then the unguarded line calls `AccessTools.Method(null, "Unlock", …)`, which probably yields null, so `UnlockAchievement` logs "UnlockAchievement 方法未找到". After the refactor only the guarded block exists, `_unlockAchievement` stays at its default null, and the same warning is logged on unlock. When the type does resolve, both versions bind the same `Unlock(Achievement)` method.

Several comments need updating to stay true. The "Resolved by assembly-qualified name … the guarded lookup below is skipped" comment now sits above the only achievement lookup, so I reword it slightly to say "the lookup below". The `// 成就` section marker moves up to that block, because the duplicate it used to head is gone. The "Ending at once…" and "Yielding the returned enumerator…" comments move into the helper, where the code they describe now lives. The per-wrapper "Same pattern" note disappears with the body it explained. The field comment saying each handle "stays null if no matching method exists, and the wrapper that uses it then does nothing" remains accurate. The helper's null check is what provides that behaviour now.

Public names and signatures stay as they are. `UnlockAchievement`, `GetWeightPrefab`, `ShowCardBlocked`, `PreOverkillDamage`, `PostOverkillDamage` and `VisualizeClearSniperAbility` keep their parameters and return types, and every caller's `yield return CombatBridge.X(card)` line compiles unchanged. Both new helpers are private. No import is needed, because `MethodInfo`, `IEnumerator` and `AccessTools` are already in scope.

A test for this should check that each of the three card wrappers, given an unbound handle, returns an enumerator whose first `MoveNext` is false. Given a bound handle, it should yield exactly the enumerator the manager method returned. It should also check that calling a wrapper without stepping it does not touch the singleton, which keeps the deferred evaluation honest. For the constructor, the useful checks are that `GetWeightPrefab` still reads `weightPrefab` from a 3D manager and returns null for a 2D one, and that `UnlockAchievement` takes the warning branch when `AchievementManager` cannot be resolved.

What is left is a constructor that makes one attempt per handle, with the guard where it matters. The three card coroutines share one body, so any future change to how the game's coroutines are nested happens in one place instead of three.

@@ -41,38 +41,34 @@
         static CombatBridge()
         {
             var managerType = typeof(CombatPhaseManager);
+
+            // 成就
             // Resolved by assembly-qualified name, so this is null when the type is absent from
-            // Assembly-CSharp, and the guarded lookup below is skipped.
+            // Assembly-CSharp, and the lookup below is skipped.
             var managerTypeAml = Type.GetType("DiskCardGame.AchievementManager, Assembly-CSharp");
             if (managerTypeAml != null)
             {
                 _unlockAchievement = AccessTools.Method(managerTypeAml, "Unlock", new Type[] { typeof(Achievement) });
             }
-            var combatType = Type.GetType("DiskCardGame.CombatPhaseManager3D, Assembly-CSharp");
-            if (combatType != null)
-            {
-                _weightPrefabField = AccessTools.Field(combatType, "weightPrefab");
-            }
-
-            // 成就
-            _unlockAchievement = AccessTools.Method(managerTypeAml, "Unlock", new Type[] { typeof(Achievement) });
             _weightPrefabField = AccessTools.Field(
                 typeof(CombatPhaseManager3D), "weightPrefab");
 
             // 战斗流程
-            _showCardBlocked = AccessTools.Method(
-                managerType, "ShowCardBlocked",
-                new Type[] { typeof(PlayableCard) });
-            _preOverkillDamage = AccessTools.Method(
-                managerType, "PreOverkillDamage",
-                new Type[] { typeof(PlayableCard) });
-            _postOverkillDamage = AccessTools.Method(
-                managerType, "PostOverkillDamage",
-                new Type[] { typeof(PlayableCard) });
+            _showCardBlocked = BindCardMethod("ShowCardBlocked");
+            _preOverkillDamage = BindCardMethod("PreOverkillDamage");
+            _postOverkillDamage = BindCardMethod("PostOverkillDamage");
             // Type.EmptyTypes matches only the parameterless form.
             _visualizeClearSniper = AccessTools.Method(
                 managerType, "VisualizeClearSniperAbility",
                 Type.EmptyTypes);
+        }
+
+        /// <summary>按名称绑定 CombatPhaseManager 上只接收一个 PlayableCard 参数的方法；找不到时为 null。</summary>
+        private static MethodInfo BindCardMethod(string name)
+        {
+            return AccessTools.Method(
+                typeof(CombatPhaseManager), name,
+                new Type[] { typeof(PlayableCard) });
         }
 
         // ==================================================================
@@ -107,38 +103,19 @@
         /// <summary>显示卡牌被封锁的提示（IEnumerator 协程）。</summary>
         public static IEnumerator ShowCardBlocked(PlayableCard card)
         {
-            // Ending at once when the method is unbound lets callers always yield on this without
-            // any effect.
-            if (_showCardBlocked == null)
-                yield break;
-            // Yielding the returned enumerator makes Unity run the game's coroutine to completion
-            // before this one resumes. If the result is not an IEnumerator, this yields null and
-            // waits one frame.
-            yield return _showCardBlocked.Invoke(
-                Singleton<CombatPhaseManager>.Instance,
-                new object[] { card }) as IEnumerator;
+            return RunCardCoroutine(_showCardBlocked, card);
         }
 
         /// <summary>过度杀伤前的动效（IEnumerator 协程）。</summary>
         public static IEnumerator PreOverkillDamage(PlayableCard queuedCard)
         {
-            if (_preOverkillDamage == null)
-                yield break;
-            yield return _preOverkillDamage.Invoke(
-                Singleton<CombatPhaseManager>.Instance,
-                new object[] { queuedCard }) as IEnumerator;
+            return RunCardCoroutine(_preOverkillDamage, queuedCard);
         }
 
         /// <summary>过度杀伤后的处理（IEnumerator 协程）。</summary>
         public static IEnumerator PostOverkillDamage(PlayableCard queuedCard)
         {
-            // Same pattern as PreOverkillDamage: no effect when unbound, otherwise the game's
-            // coroutine runs nested.
-            if (_postOverkillDamage == null)
-                yield break;
-            yield return _postOverkillDamage.Invoke(
-                Singleton<CombatPhaseManager>.Instance,
-                new object[] { queuedCard }) as IEnumerator;
+            return RunCardCoroutine(_postOverkillDamage, queuedCard);
         }
 
         /// <summary>清除神枪手能力的可视化提示。</summary>
@@ -150,5 +127,20 @@
                 _visualizeClearSniper.Invoke(
                     Singleton<CombatPhaseManager>.Instance, null);
         }
+
+        /// <summary>在当前 CombatPhaseManager 上调用以单张卡牌为参数的协程方法，并嵌套运行其返回的协程。</summary>
+        private static IEnumerator RunCardCoroutine(MethodInfo method, PlayableCard card)
+        {
+            // Ending at once when the method is unbound lets callers always yield on this without
+            // any effect.
+            if (method == null)
+                yield break;
+            // Yielding the returned enumerator makes Unity run the game's coroutine to completion
+            // before this one resumes. If the result is not an IEnumerator, this yields null and
+            // waits one frame.
+            yield return method.Invoke(
+                Singleton<CombatPhaseManager>.Instance,
+                new object[] { card }) as IEnumerator;
+        }
     }
 }
